Turning a page in the help popups does work that grows with the number of pages, although a turn only concerns the page being left and the page being shown. Every time the content transition settles, all pages and all markers are written again, pages are reparented even when they already sit in the right container, and the page animator is searched for its state behaviour even in popups that never auto-advance. Make a page turn cost only what that turn changes, including when pages are flipped quickly, with no visible difference in the popup.

The moment that matters here is the end of a content transition. `OnContentTransitionEnd` calls `SetPagesActiveState`, which loops over all of `_pages`, calls `SetActive` on each page object and assigns a color to each entry of `_pageMarkers`. That runs in the same frame in which the slide animation lands, and it repeats on every turn. An auto-paging popup keeps turning for as long as it stays open, because `MoveToNextPage` wraps with a modulo.

Most of those writes carry no information. With five pages, settled on index 1 and moving to index 2, the present loop makes five `SetActive` calls and five color assignments. Only page 1 has to be hidden, and only markers 1 and 2 have to change color. Page 2 is already active, because the move itself activates it before the trigger is fired. Repeated values are probably cheap inside the engine, but each is still a call from script into a component, and the count follows the page count instead of the turn.

Cutting the loop down to the previous index and the current index is tempting, but it is wrong when the user is quick. Nothing in `MoveToNextPage` waits for the running transition, so going from 0 to 1 to 2 before the content animator settles leaves pages 0, 1 and 2 all active. The full loop cleans that up today. A single remembered previous index would hide page 1 and leave page 0 showing behind page 2.

So I want to remember every page left since the last settled transition. A small list of indices, `_departedPages`, does that. Both moves already reset the outgoing page to its `Default` state just before the index changes, so this is the natural point to record it, and I put the two steps together in `LeaveCurrentPage`. For 0 to 1 to 2 the list holds 0 and 1 when the animator settles; both are hidden, page 2 is left alone, and the list is emptied.

The list can also contain the page that ends up current. Going 0 to 1 and straight back to 0 records 0 and then 1 while the current index is 0. `HideDepartedPages` therefore skips the current index and hides only page 1, which is what the loop gives today. A popup with a single page is the extreme form: the modulo makes page 0 its own successor, it is recorded as left, and the skip keeps it visible.

The settle handler may never be connected, if the content animator has no suitable behaviour to listen to, and then nothing would empty the list. A check for an index that is already present keeps it no longer than the number of pages, so endless auto-paging cannot make it grow. `Contains` on a list of a few integers costs next to nothing, and in the ordinary case the list is empty when it is asked.

Markers need their own bookkeeping, because they do not follow `_currPageIndex` immediately. Today a marker changes only when the transition settles, and I want to keep that timing. `_markedPageIndex` holds the page whose marker is lit, and `UpdatePageMarkers` recolors that one and the current one if they differ. After 0 to 1 to 2 it still says 0, so marker 0 goes dark, marker 2 lights up and marker 1 is never touched, which is right because it never lit. If the animator enters its settled state without a turn, nothing is written.

Both pieces of bookkeeping rely on a known starting point, and opening the popup is where that has to come from. The pages may arrive with any active state, and a popup can be closed halfway through a transition with several pages still showing. `ResetView` therefore keeps the full pass through `SetPagesActiveState`, which now also sets the lit marker to the current index and empties the list. That pass runs once per opening, not once per turn, so its cost is of no concern. From then on a page becomes active only by being the target of a move, and it is recorded as soon as it is left.

Reparenting is the second source of needless work. Take pages 0 and 1 after a settled move from 0 to 1. Page 0 was left where it was, under `_mainContainer`, and page 1 has been moved there too. Going back now makes three `SetParent` calls: page 1 to the temp container, page 0 to the main container, and page 0 to the main container again on settling. Only the first changes anything. Turning forward again asks for page 1 to go to `_tempContainer`, where it already is.

`PlaceUnder` compares the parent first and calls `SetParent` only if it differs. In that example the way back makes one call instead of three. I pass the same `false` for keeping world position, so a page that does move ends up with the same local placement. The assumption is that setting an unchanged parent leaves the sibling order alone; that is how I understand the engine to behave, and it deserves a look in play mode with two overlapping pages.

The third item is in `PlayCurrentState`. It calls `GetBehaviour<BasicAnimationState>` on the page animator on every turn and only then combines the result with `_autoPage`. When the flag is off the answer is already settled, so the search is wasted. Asking only when the flag is on gives the same `shouldAutoPage` in all four combinations: flag off is false whatever the animator holds, and flag on depends on the behaviour being found.

I considered going further and looking up each page's behaviour once per opening. I stay away from that, because pages are deactivated and reactivated as the user turns them, and an animator probably recreates its state behaviours when that happens. A kept reference could then point at an instance whose signal never fires, and auto-paging would stop without any message. One lookup per turn in the popups that need it is a fair price.

Nothing that the rest of the program relies on should move. `PopupChargeHelpView` and `PopupLandmarksHelpView` derive from this class, and a system test reads the private `_pages` field by reflection as an `Animator[]`, so that field keeps its name and type. The new fields are private and carry no `SerializeField`, so prefabs are not affected. The description at the top says that every page but the current one is hidden on settling, and it has to describe the narrower work instead.

Tests should pin the end state, not the number of calls. After one turn forward, one turn back, two turns forward before settling, and a turn forward and back before settling, exactly one page should be active, it should be under the main container, and exactly its marker should have the enabled color. Closing during a transition and opening again should show only page 0. A wrap from the last page to the first deserves its own case, since the marker then jumps across the whole row.

@@ -3,10 +3,12 @@
  * time, with next and previous buttons, page markers and optional auto-advance. To change page,
  * the incoming or outgoing page is moved under a temp container and a Prev or Next trigger is
  * fired on the shared content animator. When that animator enters its BasicAnimationState,
- * OnContentTransitionEnd hides every page but the current one and moves it back under the main
- * container. PageAnimations and _pageMarkers are indexed by page, so each needs at least as many
- * entries as _pages.
+ * OnContentTransitionEnd hides the pages that were left since the previous transition ended and
+ * makes sure the current one is under the main container. Only the pages and markers that a move
+ * touched are updated there; the pass over all of them is kept for ResetView. PageAnimations and
+ * _pageMarkers are indexed by page, so each needs at least as many entries as _pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BoardKings.Utils.Animation;
@@ -43,6 +45,12 @@
 		private Color _pageMarkerDisabledColor;
 		
 		private int _currPageIndex;
+		// The page whose marker has the enabled color. It trails _currPageIndex while a content
+		// transition is running.
+		private int _markedPageIndex;
+		// Pages moved away from since the last content transition ended, each listed at most once.
+		// Quick moves can put several pages here before the content animator settles.
+		private readonly List<int> _departedPages = new List<int>();
 		private BasicAnimationState _animationBehaviour;
 
 		private Coroutine _autoPageRoutine;
@@ -77,9 +85,10 @@
 		private void ResetView()
 		{
 			_currPageIndex = 0;
-			// Only the first page is reparented here; SetPagesActiveState then hides the rest, and
-			// PlayCurrentState stops any pending auto-page wait.
-			_pages[_currPageIndex].transform.SetParent(_mainContainer, false);
+			// The popup can be closed in the middle of a transition, so nothing is assumed about
+			// which pages are showing: SetPagesActiveState goes over all of them. Only the first
+			// page is reparented here, and PlayCurrentState stops any pending auto-page wait.
+			PlaceUnder(_pages[_currPageIndex], _mainContainer);
 			SetPagesActiveState();
 			SetButtonsInteractability();
 			
@@ -101,14 +110,16 @@
 			// the first.
 			int nextIndex = (_currPageIndex + 1) % _pages.Length;
 
+			Animator nextPage = _pages[nextIndex];
+
 			// The outgoing page is left where it is until OnContentTransitionEnd deactivates it
 			// and moves the new current page into the main container.
-			_pages[nextIndex].transform.SetParent(_tempContainer, false);
-			_pages[nextIndex].gameObject.SetActive(true);
+			PlaceUnder(nextPage, _tempContainer);
+			nextPage.gameObject.SetActive(true);
 
 			_contentAnimator.SetTrigger(NextAnimationHash);
-			// Resets the outgoing page to its Default state before the index moves on.
-			_pages[_currPageIndex].Play(DefaultPageAnimation);
+			// Has to run before the index moves on.
+			LeaveCurrentPage();
 
 			_currPageIndex = nextIndex;
 			PlayCurrentState();
@@ -123,16 +134,20 @@
 				return;
 			}
 
+			int prevIndex = _currPageIndex - 1;
+			Animator prevPage = _pages[prevIndex];
+
 			// Reversed reparenting: the leaving page goes to the temp container and the previous
-			// page goes straight to the main container.
-			_pages[_currPageIndex].transform.SetParent(_tempContainer, false);
-			_pages[_currPageIndex-1].transform.SetParent(_mainContainer, false);
-			_pages[_currPageIndex-1].gameObject.SetActive(true);
+			// page goes straight to the main container, where it often still is.
+			PlaceUnder(_pages[_currPageIndex], _tempContainer);
+			PlaceUnder(prevPage, _mainContainer);
+			prevPage.gameObject.SetActive(true);
 
 			_contentAnimator.SetTrigger(PrevAnimationHash);
-			_pages[_currPageIndex].Play(DefaultPageAnimation);
-
-			_currPageIndex--;
+			// Has to run before the index moves back.
+			LeaveCurrentPage();
+
+			_currPageIndex = prevIndex;
 			PlayCurrentState();
 			SetButtonsInteractability();
 		}
@@ -146,10 +161,13 @@
 				StopCoroutine(_autoPageRoutine);
 			}
 
-			var pageAnimationBehavior = _pages[_currPageIndex].GetBehaviour<BasicAnimationState>();
+			Animator currentPage = _pages[_currPageIndex];
 			// Auto-paging needs both the _autoPage flag and a BasicAnimationState on the current
-			// page's animator.
-			bool shouldAutoPage = pageAnimationBehavior != null && _autoPage;
+			// page's animator. The animator is only searched when the flag is on. The result is not
+			// kept between turns, because pages are deactivated and reactivated in the meantime.
+			BasicAnimationState pageAnimationBehavior =
+				_autoPage ? currentPage.GetBehaviour<BasicAnimationState>() : null;
+			bool shouldAutoPage = pageAnimationBehavior != null;
 			if (shouldAutoPage)
 			{
 				// On the page state's next entry it waits for that state's length and then moves
@@ -163,8 +181,8 @@
 			}
 			
 			// Replay is true exactly when auto-paging is off for this page.
-			_pages[_currPageIndex].SetBool(ReplayPageHash, !shouldAutoPage);
-			_pages[_currPageIndex].Play(PageAnimations[_currPageIndex]);
+			currentPage.SetBool(ReplayPageHash, !shouldAutoPage);
+			currentPage.Play(PageAnimations[_currPageIndex]);
 		}
 
 		private System.Collections.IEnumerator WaitToAutoPage(float time)
@@ -173,6 +191,37 @@
 			MoveToNextPage();
 		}
 
+		/// <summary>
+		/// Puts a page under the given container, or leaves it alone when it is already there.
+		/// </summary>
+		private static void PlaceUnder(Animator page, Transform container)
+		{
+			Transform pageTransform = page.transform;
+			if (pageTransform.parent != container)
+			{
+				pageTransform.SetParent(container, false);
+			}
+		}
+
+		/// <summary>
+		/// Resets the current page to its Default state and notes that it has to be hidden once the
+		/// content transition ends.
+		/// </summary>
+		private void LeaveCurrentPage()
+		{
+			_pages[_currPageIndex].Play(DefaultPageAnimation);
+
+			// Keeps the list no longer than _pages even if no transition end ever empties it.
+			if (!_departedPages.Contains(_currPageIndex))
+			{
+				_departedPages.Add(_currPageIndex);
+			}
+		}
+
+		/// <summary>
+		/// Brings every page and marker in line with the current index, whatever state they were
+		/// in. Page turns use HideDepartedPages and UpdatePageMarkers instead.
+		/// </summary>
 		private void SetPagesActiveState()
 		{
 			for (int i = 0; i < _pages.Length; i++)
@@ -180,16 +229,48 @@
 				_pages[i].gameObject.SetActive(i == _currPageIndex);
 				_pageMarkers[i].color = i == _currPageIndex ? _pageMarkerEnabledColor : _pageMarkerDisabledColor;
 			}
+
+			_markedPageIndex = _currPageIndex;
+			_departedPages.Clear();
+		}
+
+		private void HideDepartedPages()
+		{
+			for (int i = 0; i < _departedPages.Count; i++)
+			{
+				// Quick moves can return to a page that was left during the same transition.
+				int pageIndex = _departedPages[i];
+				if (pageIndex != _currPageIndex)
+				{
+					_pages[pageIndex].gameObject.SetActive(false);
+				}
+			}
+
+			_departedPages.Clear();
+		}
+
+		private void UpdatePageMarkers()
+		{
+			if (_markedPageIndex == _currPageIndex)
+			{
+				return;
+			}
+
+			_pageMarkers[_markedPageIndex].color = _pageMarkerDisabledColor;
+			_pageMarkers[_currPageIndex].color = _pageMarkerEnabledColor;
+			_markedPageIndex = _currPageIndex;
 		}
 
 		/// <summary>
 		/// Runs when the content animator enters its BasicAnimationState after a Prev or Next
-		/// trigger; the arguments are unused.
+		/// trigger; the arguments are unused. The current page is already active by then, since
+		/// both moves activate the incoming page.
 		/// </summary>
 		private void OnContentTransitionEnd(Animator arg1, AnimatorStateInfo arg2, int arg3)
 		{
-			SetPagesActiveState();
-			_pages[_currPageIndex].transform.SetParent(_mainContainer, false);
+			HideDepartedPages();
+			UpdatePageMarkers();
+			PlaceUnder(_pages[_currPageIndex], _mainContainer);
 		}
 	}
 }
